WhatsAppBulkChat.Execute can only attach a file that already exists on disk, because the attachment is given as a path. A program that has just built a document in memory must save it to a temporary file, send it and clean up afterwards, and the recipient sees whatever name that file had.

Let callers pass Execute the attachment's bytes together with the file name to show. Null bytes should mean no attachment. Bytes without a name should send nothing and explain why in body_message, as other failures do. Existing calls with a path or an empty string must behave as they do now.

Execute takes the message and a string adjunto, and that string does two jobs. If it is not empty, a multipart body is created, and the same string is then used both as the place to read from, through File.ReadAllBytes, and as the source of the name that is sent, through Path.GetFileName. The bytes and the name can therefore only come from one real file on disk. Nothing about the request needs that: the part itself is built from a byte array and a name.

The cost falls on any caller whose document never was a file. It has to invent a path, write the bytes, send, and delete, only for this method to read the same bytes straight back into memory. It also has to choose the temporary name with care, since the bare file name is what goes out with the part. Separating the content from the name removes that detour.

I keep the two-argument Execute exactly as callers know it and put a three-argument form beside it that takes the bytes and a file name. Both hand over to one private method, Enviar, which holds the existing body and receives the optional bytes as an extra parameter. An optional parameter on the present signature would also compile, but then adjunto would sometimes be a path and sometimes just a label in the public contract, which is easy to misuse. Copying the body into a second method would be worse, as the URL building would then live twice.

Inside Enviar, adjunto keeps its role as the sign that there is an attachment. For in-memory content it carries the file name, so the rule that a non-empty adjunto forces type=media still holds without touching how the URL is put together. The only real branch is where the bytes come from: the ones handed in if there are any, otherwise the file at the path.

Take a path first. With "C:\docs\a.pdf" the present lines read that file and send it in the part media_file as "a.pdf", and the new lines do the same, because the bytes argument is null and the read still happens. Now take a freshly built document meant to be called "factura.pdf". Today, passing that name makes File.ReadAllBytes look for it in the current directory; if it is not there, the exception's message ends up in body_message and nothing is sent. With the new form, the same name plus the bytes goes out as "factura.pdf" with no disk access.

Two edge cases need a decision. Null bytes mean there is no attachment, matching what an empty adjunto means already, so the name is ignored and the message goes out without a body and with its own type; the overload passes an empty string on in that case. Bytes with a null, empty or blank name are different: an empty adjunto would skip the multipart body, and the message would leave without its document and without any sign of it. I reject that before the URL is built. The check sits inside the try, so the caller gets the explanation in body_message and not an exception, as the class promises for every other failure.

A zero-length array is not null, so it is sent as an empty file, just as an empty file on disk is. A name that contains folders still goes through Path.GetFileName, so only its last part is sent. Existing callers pass either an empty string or a path and await the task or read its Result; the return type is unchanged and the work still happens in the one async method, so they need no change. The class comment speaks only of a local file, so it has to mention both sources.

Tests should pin four things: bytes with a name reach the media_file part unchanged under that name and with type=media; null bytes produce a request without a body; bytes without a name send no request and fill body_message; and the path form still sends the file's content under its bare name.

@@ -1,6 +1,7 @@
 /*
  * Sends a WhatsApp message to one recipient or to a campaign, through an HTTP API based at
- * BlConfiguracion.HOST_WHATSAPP, and can attach a local file. All fields travel in the query
+ * BlConfiguracion.HOST_WHATSAPP, and can attach one file, given either as a local path or as
+ * bytes already in memory together with a file name. All fields travel in the query
  * string, with an optional multipart body. The JSON reply is parsed into a new DTOWhatsApp, not
  * the one passed in. Any exception is logged, and its message is returned in body_message instead
  * of being thrown.
@@ -18,7 +19,23 @@
 {
     public class WhatsAppBulkChat
     {
-        public static async Task<DTOWhatsApp> Execute( DTOWhatsApp objWhatsApp, string adjunto )
+        // Sends the message with the local file at the path adjunto, or without an attachment
+        // when adjunto is null or empty.
+        public static Task<DTOWhatsApp> Execute( DTOWhatsApp objWhatsApp, string adjunto )
+        {
+            return Enviar(objWhatsApp, adjunto, null);
+        }
+
+        // Sends the message with an attachment that is already in memory, so the caller does not
+        // have to write it to disk first. nombreArchivo is the file name sent with it, for example
+        // "factura.pdf". A null contenido means no attachment, and nombreArchivo is then ignored.
+        public static Task<DTOWhatsApp> Execute( DTOWhatsApp objWhatsApp, byte[] contenido, string nombreArchivo )
+        {
+            return Enviar(objWhatsApp, contenido == null ? "" : nombreArchivo, contenido);
+        }
+
+        // adjunto is a path when contenido is null, and only a file name otherwise.
+        private static async Task<DTOWhatsApp> Enviar( DTOWhatsApp objWhatsApp, string adjunto, byte[] contenido )
         {
             DTOWhatsApp whatsApp =  new DTOWhatsApp();
 
@@ -26,6 +43,13 @@
             {
                 try
                 {
+                    // Without a name the content would be dropped and the message would go out
+                    // alone, so nothing is sent and the catch reports the reason.
+                    if (contenido != null && string.IsNullOrWhiteSpace(adjunto))
+                    {
+                        throw new ArgumentException("El adjunto en memoria necesita un nombre de archivo.");
+                    }
+
                     // sendSingle picks the endpoint: the plain host with recipient=, or the host
                     // plus ".bulk" with campaign= and recipients= (the same recipient value). Null
                     // fields become empty strings before escaping, so a message "hola mundo" goes
@@ -49,9 +73,11 @@
                     if (!string.IsNullOrEmpty(adjunto))
                     {
                         formData = new MultipartFormDataContent();
-                        // The whole file is read into memory and sent as part "media_file" under
-                        // its bare file name, so "C:\docs\a.pdf" is sent as "a.pdf".
-                        formData.Add(new ByteArrayContent(File.ReadAllBytes(adjunto)), "media_file", Path.GetFileName(adjunto));
+                        // Content given by the caller is used as it is; otherwise the whole file is
+                        // read into memory. Either way it is sent as part "media_file" under its
+                        // bare file name, so "C:\docs\a.pdf" is sent as "a.pdf".
+                        byte[] bytesAdjunto = contenido ?? File.ReadAllBytes(adjunto);
+                        formData.Add(new ByteArrayContent(bytesAdjunto), "media_file", Path.GetFileName(adjunto));
                     }
                     // Without an attachment formData stays null, so the POST carries no body and
                     // all data is in the URL.
